In the bracing-1 flange and bracing-2 web claw angle bolt checks, an edge distance smaller than half the hole diameter gives a negative tear-out resistance. That value becomes the smallest resistance, so the demand-to-capacity ratio turns negative and never raises the overall result. An impossible bolt layout therefore looks acceptable.

Such a bolt should have zero tear-out resistance, the report should say why, and any loaded bolt without resistance should clearly fail with a finite ratio. All six tear-out checks, factored and allowable, must follow one rule. Reports for workable edge distances must stay exactly as they are.

Each tear-out check takes the clear distance as the edge distance minus half of d_h and multiplies it straight into the resistance. Nothing stops that difference from going below zero. When the hole reaches past the edge of the material, the product is a negative number of kips, which has no physical meaning, yet it is printed and carried forward like any other resistance.

The damage comes from what happens next. The smallest resistance governs, so a negative tear-out value always wins over the positive shear and bearing values. The ratio is then Prb / Vcb with a positive numerator and a negative denominator, and the present comment on that line even says that a short edge distance makes it negative. Res0 is raised only if the ratio is larger, so a negative ratio leaves it alone, and the worst possible detail contributes nothing to the overall result.

Take a flange bolt under the factored form with e1 = 0.4, d_h = 0.875, tca1 = 0.5 and Fua = 58. The clear distance is 0.4 - 0.4375 = -0.0375, and the present expression gives 0.9 x -0.0375 x 0.5 x 58, about -0.98 kips. If that is the smallest of the resistances and Prb is 10, the ratio comes out near -10.22. A reader who scans for ratios above 1 sees no problem, and neither does the comparison with Res0.

There is a further oddity in the negative range. Because the minimum picks the most negative value, the thicker or stronger ply appears to be the weakest one, and a thicker plate moves the ratio closer to zero. Below the limit the sign has simply turned the calculation inside out, so no small correction to the ratio alone would make the printed resistances sensible.

The right place to stop this is the clear distance itself. I clamp it at zero, so a hole that touches or crosses the edge has zero tear-out resistance. For the example above, Vcb4 becomes 0.0 kips, and the report adds a line saying that e1 does not exceed dh / 2. The substituted formula is still printed with the real inputs, so the engineer can see both the dimensions and the reason for the zero.

The same expression is written out six times, for the angle, brace and gusset edges in each of the two methods, and each copy has a factored and an allowable branch. Putting the clamp and the message into twelve branches would work, but it would leave twelve places that have to agree. The six blocks differ only in names, values and the extra factor of 2 for the bracing-2 web angles, so I move them into one shared routine, USCAClawTearOut, and each check becomes a single call with its own heading left in place.

The report text is the delicate part of that move. Each formula appears in a plain form for StrFormu and in a marked form for FormStr0. The marked names follow one regular pattern: the first letter, then the remainder between two @ signs, so tca1 becomes t@ca1@ and Fup becomes F@up@. A tiny routine can build these, which means a call needs only the plain names and cannot pair a plain name with the wrong marked one.

Small irregularities in the present strings need to survive as well. The factored web angle formula starts with " 2 x  2 x 0.6", with two spaces in the middle, while the allowable one has a single space. I keep both as they are, because tidying them would alter reports that are correct today. The order of names, values and decimal counts passed to StrFormu is the same in all six blocks (thickness, dh, strength, edge distance with 3, 3, 0 and 2 decimals), so it can be fixed inside the routine.

The numbers for ordinary inputs also have to hold. With e1 = 1.5, d_h = 0.875, tca1 = 0.5 and Fua = 58, the clear distance is 1.0625 and the result is about 27.7 kips factored and 18.5 kips allowable, before and after. For the web angle with e2 = 1.25, tca2 = 0.375 and Fua = 58, the doubled form gives about 31.8 and 21.2 kips either way. The multiplier of 1 or 2 scales the same constants, since 2.4 is twice 1.2 and the factored web form already has the additional 2.

Clamping alone moves the problem to the division. With Vcb at exactly zero, a loaded bolt gives an infinite ratio and an unloaded one gives NaN, because both are floats. Infinity would win the comparison with Res0, but it is an awkward thing to print at two decimals and to hand to whatever reads Res0 later. I prefer a finite value that nobody can mistake for a pass, so the ratio becomes 99.99 whenever Vcb is zero or less and Prb is positive.

When Prb is zero I return a ratio of zero instead. There is no demand, so calling the bolt overstressed would be wrong, and a brace with no force should not start to fail the whole connection. The tear-out line about the missing clear distance still appears in that case, so the bad dimension is reported even though it does not drive the result. This also replaces the NaN that 0 / 0 produces at present.

The ratio rule covers any non-positive Vcb, not only one caused by the edge distance. A zero thickness, for instance, gives an infinite ratio under load today and gives 99.99 afterwards, with a line stating that the ratio has been set. Above zero the division is untouched, so Prb = 10 and Vcb = 7.95 still give 1.26. Both methods use the same small routine for this, and the comment about infinite and negative ratios has to change with it.

The parameter lists of USCAFlangeBolt1 and USCAWebBolt2 stay as they are. The design report passes its edge distances and plate strengths to both methods by position, so that call needs no attention. What does change for it is Res0 in the bad cases, and up to four extra report lines per method: one per tear-out check plus one for the ratio. The room in str3 for those lines still has to be checked, because I assume it has spare capacity but cannot conclude that from these checks.

A test should pin the boundary on both methods and both design forms. An edge distance exactly equal to half of d_h must give zero resistance and the message, one slightly above it must give a small positive value and no message, and one below it must give zero, not a negative number. With load, Res0 should end at no less than 99.99; without load, the check should leave a non-negative Res0 where it was. Finally, the report for a normal layout should be compared text for text, including the doubled space in the web angle formula, since that is where a shared routine is most likely to slip.

@@ -6,6 +6,8 @@
  * those three edges. It then takes the smallest resistance, prints the demand-to-capacity ratio
  * and raises the shared field Res0 if that ratio is larger. optLRFD selects the factored form
  * (0.75 factor) or the allowable form (divided by 2) in every check.
+ * Both methods share USCAClawTearOut for the tear-out checks and USCAClawRatio for the final
+ * ratio, so a hole that reaches the edge has zero resistance and fails under any load.
  */
 using UnityEngine;
 
@@ -172,76 +174,15 @@
 
         Commons.FormStr0(ref n3, str3, "-");
         Commons.FormStr0(ref n3, str3, "  * Bolt Tear Out of Angle Edge * ");
-        float Vcb4;
-        if (optLRFD)
-        {
-            // Tear-out uses the clear edge distance e1 - d_h/2 over a length factor of 2. Example:
-            // e1 = 1.5 and d_h = 0.875 leave 1.0625; with tca1 = 0.5 and Fua = 58 this gives
-            // 0.9·1.0625·0.5·58 = 27.7 kips. If e1 is below d_h/2 the value turns negative and
-            // becomes the minimum below.
-            Vcb4 = 2 * 0.6f * 0.75f * (e1 - d_h / 2) * tca1 * Fua;
-
-            // Form Equation
-            str0 = " 2 x 0.6 x 0.75 [e1 - dh / 2] x tca1 x Fua = ";
-            str11 = new string[] { "tca1", "dh", "Fua", "e1" };
-            var11 = new float[] { tca1, d_h, Fua, e1 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb4@ = ", " 2 (0.6). !f!. [e@1@ - d@h@/2]. t@ca1@. F@ua@ = ", str10, Commons.Format0(Vcb4, 1), " kips, *J4-5* ");
-        }
-        else
-        {
-            // 1.2 here equals 2 × 0.6. With the same numbers, ASD gives 1.2·1.0625·0.5·58/2 = 18.5
-            // kips.
-            Vcb4 = 1.2f * (e1 - d_h / 2) * tca1 * Fua / 2;
-
-            // Form Equation
-            str0 = " 2 x 0.6 x [e1 - dh / 2] x tca1 x Fua / 2.0 = ";
-            str11 = new string[] { "tca1", "dh", "Fua", "e1" };
-            var11 = new float[] { tca1, d_h, Fua, e1 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb4@ = ", " 2 (0.6) [e@1@ - d@h@/2]. t@ca1@. F@ua@ / &Omega; = ", str10, Commons.Format0(Vcb4, 1), " kips, *J4-5* ");
-        }
+        // Example: e1 = 1.5 and d_h = 0.875 leave 1.0625; with tca1 = 0.5 and Fua = 58 this gives
+        // 27.7 kips under LRFD or 18.5 kips under ASD.
+        float Vcb4 = USCAClawTearOut(Commons, optLRFD, 1, "Vcb4", "e1", "tca1", "Fua", e1, d_h, tca1, Fua);
 
 
         Commons.FormStr0(ref n3, str3, "-");
         Commons.FormStr0(ref n3, str3, "  * Bolt Tear Out of Bracing Edge * ");
-        float Vcb5;
-        if (optLRFD)
-        {
-            // This is the same tear-out form with the same edge distance e1, now over the brace
-            // flange thickness t1 and strength Fu.
-            Vcb5 = 2 * 0.6f * 0.75f * (e1 - d_h / 2) * t1* Fu;
-
-            // Form Equation
-            str0 = " 2 x 0.6 x 0.75 [e1 - dh / 2] x t1 x Fu = ";
-            str11 = new string[] { "t1", "dh", "Fu", "e1" };
-            var11 = new float[] { t1, d_h, Fu, e1 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6). !f!. [e@1@ - d@h@/2]. t@1@. F@u@ = ", str10, Commons.Format0(Vcb5, 1), " kips, *J4-5* ");
-        }
-        else
-        {
-            Vcb5 = 1.2f * (e1 - d_h / 2) * t1* Fu / 2;
-
-            // Form Equation
-            str0 = " 2 x 0.6 x [e1 - dh / 2] x t1 x Fu / 2.0 = ";
-            str11 = new string[] { "t1", "dh", "Fu", "e1" };
-            var11 = new float[] { t1, d_h, Fu, e1 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6) [e@1@ - d@h@/2]. t@1@. F@u@ / &Omega; = ", str10, Commons.Format0(Vcb5, 1), " kips, *J4-5* ");
-        }
+        // Same edge distance e1, now over the brace flange thickness t1 and strength Fu.
+        float Vcb5 = USCAClawTearOut(Commons, optLRFD, 1, "Vcb5", "e1", "t1", "Fu", e1, d_h, t1, Fu);
 
 
         Commons.FormStr0(ref n3, str3, "-");
@@ -282,38 +223,9 @@
         Commons.FormStr0(ref n3, str3, "-");
         Commons.FormStr0(ref n3, str3, "  * Bolt Tear Out of Gusset Plate Edge * ");
 
-        float Vcb7;
-        if (optLRFD)
-        {
-            // Gusset tear-out shares e1 with the angle and brace tear-out checks, so a single edge
-            // distance governs all three edges.
-            Vcb7 = 2 * 0.6f * 0.75f * (e1 - (d_h / 2)) * tp * Fup;
-
-            // Form Equation
-            str0 = " 2 x 0.6 x 0.75 [e1 - dh / 2] x tp x Fup = ";
-            str11 = new string[] { "tp", "dh", "Fup", "e1" };
-            var11 = new float[] { tp, d_h, Fup, e1 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb7@ = ", " 2 (0.6). !f!. [e@1@ - d@h@/2]. t@p@. F@up@ = ", str10, Commons.Format0(Vcb7, 1), " kips, *J4-5* ");
-        }
-        else
-        {
-            Vcb7 = 1.2f * (e1 - (d_h / 2)) * tp * Fup / 2;
-
-            // Form Equation
-            str0 = " 2 x 0.6 x [e1 - dh / 2] x tp x Fup / 2.0 = ";
-            str11 = new string[] { "tp", "dh", "Fup", "e1" };
-            var11 = new float[] { tp, d_h, Fup, e1 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb7@ = ", " 2 (0.6) [e@1@ - d@h@/2]. t@p@. F@up@ / &Omega; = ", str10, Commons.Format0(Vcb7, 1), " kips, *J4-5* ");
-
-        }
+        // Gusset tear-out shares e1 with the angle and brace tear-out checks, so a single edge
+        // distance governs all three edges.
+        float Vcb7 = USCAClawTearOut(Commons, optLRFD, 1, "Vcb7", "e1", "tp", "Fup", e1, d_h, tp, Fup);
 
 
 
@@ -343,9 +255,9 @@
         //6. Check   PRB <=  VCB
         Commons.FormStr0(ref n3, str3, "-");
         // A ratio above 1 means the required force exceeds the governing resistance. Example: Prb
-        // = 10 and Vcb = 7.95 give 1.26. A Vcb of zero makes the ratio infinite, and a negative
-        // Vcb from a short edge distance makes it negative.
-        float Ratio = Prb / Vcb;
+        // = 10 and Vcb = 7.95 give 1.26. A Vcb of zero, as from a short edge distance, gives a
+        // fixed failing ratio when the bolt is loaded.
+        float Ratio = USCAClawRatio(Commons, Prb, Vcb);
         str0 = "  Prb / Vcb =";
         string[] str79 = new string[] { "Prb", "Vcb" };
         float[] var79 = new float[] { Prb, Vcb };
@@ -363,6 +275,66 @@
 
 
    
+    /// BOLT TEAR OUT OF ONE EDGE, SHARED BY THE FLANGE AND WEB CHECKS
+
+    // nAng is 2 where two claw angles resist together (bracing-2 web angles) and 1 otherwise. The
+    // names are the plain ones, such as "tca1"; the marked form t@ca1@ is built from them.
+    float USCAClawTearOut(Commons Commons, bool optLRFD, int nAng, string nameV, string nameE, string nameT, string nameF, float e, float d_h, float t, float Fu)
+    {
+        // A hole that reaches the edge leaves no clear distance, so the resistance stops at zero.
+        float Lc = Mathf.Max(e - d_h / 2, 0f);
+        float Vcb;
+        string str0;
+        string strMark = "[" + USCAMarkName(nameE) + " - d@h@/2]. " + USCAMarkName(nameT) + ". " + USCAMarkName(nameF);
+        if (optLRFD)
+        {
+            Vcb = nAng * 2 * 0.6f * 0.75f * Lc * t * Fu;
+            str0 = (nAng == 2 ? " 2 x " : "") + " 2 x 0.6 x 0.75 [" + nameE + " - dh / 2] x " + nameT + " x " + nameF + " = ";
+            strMark = (nAng == 2 ? " 2 (2)" : " 2") + " (0.6). !f!. " + strMark + " = ";
+        }
+        else
+        {
+            // 1.2 here equals 2 × 0.6
+            Vcb = nAng * 1.2f * Lc * t * Fu / 2;
+            str0 = (nAng == 2 ? " 2 x" : "") + " 2 x 0.6 x [" + nameE + " - dh / 2] x " + nameT + " x " + nameF + " / 2.0 = ";
+            strMark = (nAng == 2 ? " 2 (2)" : " 2") + " (0.6) " + strMark + " / &Omega; = ";
+        }
+
+        // Form Equation
+        string[] str11 = new string[] { nameT, "dh", nameF, nameE };
+        float[] var11 = new float[] { t, d_h, Fu, e };
+        int[] dec11 = new int[] { 3, 3, 0, 2 };
+        string str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
+
+        // Output
+        Commons.FormStr0(ref n3, str3, " " + USCAMarkName(nameV) + " = ", strMark, str10, Commons.Format0(Vcb, 1), " kips, *J4-5* ");
+        if (Lc <= 0)
+        {
+            Commons.FormStr0(ref n3, str3, " No clear edge distance: " + nameE + " does not exceed dh / 2, " + nameV + " is zero");
+        }
+        return Vcb;
+    }
+
+    // Turns a plain name into its report form, for example "Fua" into "F@ua@".
+    string USCAMarkName(string name)
+    {
+        return name.Substring(0, 1) + "@" + name.Substring(1) + "@";
+    }
+
+    // Demand-to-capacity ratio per bolt. Without resistance, a loaded bolt gets a finite ratio far
+    // above 1 so that it raises Res0, and an unloaded bolt gets zero.
+    float USCAClawRatio(Commons Commons, float Prb, float Vcb)
+    {
+        if (Vcb <= 0)
+        {
+            float RatioNoVcb = Prb > 0 ? 99.99f : 0f;
+            Commons.FormStr0(ref n3, str3, " No bolt resistance: ratio is set to " + Commons.Format0(RatioNoVcb, 2));
+            return RatioNoVcb;
+        }
+        return Prb / Vcb;
+    }
+
+
     /// <summary>
     /// This runs the same sequence as USCAFlangeBolt1 for the bracing-2 web bolts. The whole
     /// absolute force is used with no area fraction, bolt shear and angle checks carry an extra
@@ -506,74 +478,15 @@
 
         Commons.FormStr0(ref n3, str3, "-");
         Commons.FormStr0(ref n3, str3, "  * Bolt Tear Out of Angle Edge * ");
-        float Vcb4;
-        if (optLRFD)
-        {
-            // Angle tear-out is doubled as well: under LRFD, 2·2·0.6·0.75 = 1.8; under ASD, 2.4 =
-            // 2·2·0.6 before the division by 2. Example: e2 = 1.25 and d_h = 0.875 leave 0.8125;
-            // with tca2 = 0.375 and Fua = 58 the results are 1.8·0.8125·0.375·58 = 31.8 kips
-            // (LRFD) and 21.2 kips (ASD).
-            Vcb4 = 2 * 2 * 0.6f * 0.75f * (e2 - d_h / 2) * tca2 * Fua;
-
-            // Form Equation
-            str0 = " 2 x  2 x 0.6 x 0.75 [e2 - dh / 2] x tca2 x Fua = ";
-            str11 = new string[] { "tca2", "dh", "Fua", "e2" };
-            var11 = new float[] { tca2, d_h, Fua, e2 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb4@ = ", " 2 (2) (0.6). !f!. [e@2@ - d@h@/2]. t@ca2@. F@ua@ = ", str10, Commons.Format0(Vcb4, 1), " kips, *J4-5* ");
-        }
-        else
-        {
-            Vcb4 = 2.4f * (e2- d_h / 2) * tca2 * Fua / 2;
-
-            // Form Equation
-            str0 = " 2 x 2 x 0.6 x [e2 - dh / 2] x tca2 x Fua / 2.0 = ";
-            str11 = new string[] { "tca2", "dh", "Fua", "e2" };
-            var11 = new float[] { tca2, d_h, Fua, e2 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb4@ = ", " 2 (2) (0.6) [e@2@ - d@h@/2]. t@ca2@. F@ua@ / &Omega; = ", str10, Commons.Format0(Vcb4, 1), " kips, *J4-5* ");
-        }
+        // Angle tear-out is doubled as well. Example: e2 = 1.25 and d_h = 0.875 leave 0.8125; with
+        // tca2 = 0.375 and Fua = 58 the results are 31.8 kips (LRFD) and 21.2 kips (ASD).
+        float Vcb4 = USCAClawTearOut(Commons, optLRFD, 2, "Vcb4", "e2", "tca2", "Fua", e2, d_h, tca2, Fua);
         
 
         Commons.FormStr0(ref n3, str3, "-");
         Commons.FormStr0(ref n3, str3, "  * Bolt Tear Out of Bracing Edge * ");
-        float Vcb5;
-        if (optLRFD)
-        {
-            // Brace edge tear-out keeps the single factor of 2 and uses w2 as the thickness, with
-            // the same clear distance e2 - d_h/2.
-            Vcb5 = 2 * 0.6f * 0.75f * (e2 - d_h / 2) * w2 * Fu;
-
-            // Form Equation
-            str0 = " 2 x 0.6 x 0.75 [e2 - dh / 2] x w2 x Fu = ";
-            str11 = new string[] { "w2", "dh", "Fu", "e2" };
-            var11 = new float[] { w2, d_h, Fu, e2 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6). !f!. [e@2@ - d@h@/2]. w@2@. F@u@ = ", str10, Commons.Format0(Vcb5, 1), " kips, *J4-5* ");
-        }
-        else
-        {
-            Vcb5 = 1.2f * (e2 - d_h / 2) * w2 * Fu / 2;
-
-            // Form Equation
-            str0 = " 2 x 0.6 x [e2 - dh / 2] x w2 x Fu / 2.0 = ";
-            str11 = new string[] { "w2", "dh", "Fu", "e2" };
-            var11 = new float[] { w2, d_h, Fu, e2 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb5@ = ", " 2 (0.6) [e@2@ - d@h@/2]. w@2@. F@u@ / &Omega; = ", str10, Commons.Format0(Vcb5, 1), " kips, *J4-5* ");
-        }
+        // Brace edge tear-out is not doubled for two angles and uses w2 as the thickness.
+        float Vcb5 = USCAClawTearOut(Commons, optLRFD, 1, "Vcb5", "e2", "w2", "Fu", e2, d_h, w2, Fu);
         
 
         Commons.FormStr0(ref n3, str3, "-");
@@ -614,37 +527,8 @@
         Commons.FormStr0(ref n3, str3, "-");
         Commons.FormStr0(ref n3, str3, "  * Bolt Tear Out of Gusset Plate Edge * ");
 
-        float Vcb7;
-        if (optLRFD)
-        {
-            // Gusset tear-out uses e2 in place of e1; otherwise it matches the flange method's
-            // Vcb7.
-            Vcb7 = 2 * 0.6f * 0.75f * (e2 - d_h / 2) * tp * Fup;
-
-            // Form Equation
-            str0 = " 2 x 0.6 x 0.75 [e2 - dh / 2] x tp x Fup = ";
-            str11 = new string[] { "tp", "dh", "Fup", "e2" };
-            var11 = new float[] { tp, d_h, Fup, e2 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb7@ = ", " 2 (0.6). !f!. [e@2@ - d@h@/2]. t@p@. F@up@ = ", str10, Commons.Format0(Vcb7, 1), " kips, *J4-5* ");
-        }
-        else
-        {
-            Vcb7 = 1.2f * (e2 - d_h / 2) * tp * Fup / 2;
-
-            // Form Equation
-            str0 = " 2 x 0.6 x [e2 - dh / 2] x tp x Fup / 2.0 = ";
-            str11 = new string[] { "tp", "dh", "Fup", "e2" };
-            var11 = new float[] { tp, d_h, Fup, e2 };
-            dec11 = new int[] { 3, 3, 0, 2 };
-            str10 = Commons.StrFormu(str0, str11, var11, dec11, 4);
-
-            // Output
-            Commons.FormStr0(ref n3, str3, " V@cb7@ = ", " 2 (0.6) [e@2@ - d@h@/2]. t@p@. F@up@ / &Omega; = ", str10, Commons.Format0(Vcb7, 1), " kips, *J4-5* ");
-        }
+        // Gusset tear-out uses e2 in place of e1; otherwise it matches the flange method's Vcb7.
+        float Vcb7 = USCAClawTearOut(Commons, optLRFD, 1, "Vcb7", "e2", "tp", "Fup", e2, d_h, tp, Fup);
         
 
         // The governing resistance is found the same way as in the flange method, with ties
@@ -668,8 +552,8 @@
         //6. Check   PRB <=  VCB
         Commons.FormStr0(ref n3, str3, "-");
         // Example: Prb = 20 and Vcb = 15.9 give a ratio of 1.26 under LRFD. The same
-        // demand-to-capacity rule as the flange check applies.
-        float Ratio = Prb / Vcb;
+        // demand-to-capacity rule as the flange check applies, including a Vcb of zero.
+        float Ratio = USCAClawRatio(Commons, Prb, Vcb);
         str0 = "  Prb / Vcb =";
         string[] str79 = new string[] { "Prb", "Vcb" };
         float[] var79 = new float[] { Prb, Vcb };
